LoadData treats trailer rows as ordinary data and drops them only afterwards, by removing the last rows of the table. When the row limit stops loading early, the real trailer is never loaded, so good data rows are removed instead. A trailer whose shape differs from the columns is also fitted and added like a data row, and can fail the whole load. Trailer rows should be the last lines of the file itself and never be processed as data. Callers should be able to read their raw text, in file order, through DiscardedTrailerLines.

LoadData reads the file line by line, skips positions up to _headerRowsToIgnore and beyond maxLines, and sends everything in between through the split, fit and Rows.Add path. Only after the reader is finished does it call DiscardTrailerLines, which removes the current last row _trailerRowsToIgnore times. So a trailer is defined as whatever sits at the bottom of the DataTable, not as what sits at the bottom of the file. Those two agree only when every line down to the end of the file has been loaded.

They stop agreeing as soon as maxLines cuts in. IgnoreAfterRow plus the definition's HeaderRowsToIgnore gives the last loaded position, and lines after it are skipped but still read. The comment above the call even says that the discard runs when loading has ended early. In that situation the rows at the bottom of the table are genuine data, and removing them is silent loss: LoadData still returns true.

Take IgnoreAfterRow 20, three header rows on both settings, one trailer row and a file of 30 lines. Today positions 4 to 23 are loaded, which is 20 rows, and then the row from line 23 is removed, leaving 19. The actual trailer on line 30 was never in the table. With the new lines the table keeps all 20 rows, and line 30 is the one entry in DiscardedTrailerLines.

The second weakness is that a trailer has to survive the data path before it can be thrown away. Suppose three columns, a pipe delimiter, no text qualifier and the last line T|2|x|y|z. The capped split gives four pieces, T, 2, x and y|z, so the length differs from three and the line goes through RemoveExtraDelimeters and ReplaceMaskingString. If four values still come out of that, Rows.Add throws because there are more values than columns, and the whole load returns false on account of a line nobody wanted. In the new flow that text is never split; it goes to the trailer list exactly as it was read.

The cure is to decide what a trailer is while reading. I cannot know that a line is among the last N until N more lines have been read, so I keep a queue of lines after the header. Each new line is enqueued, and once the queue holds more than the trailer count, the oldest line is certainly not a trailer and can be released for loading. Whatever remains in the queue when the reader runs out is the trailer.

I considered simply skipping DiscardTrailerLines when the limit has been passed. That would cover the 30-line case, but it goes wrong when the file ends just past the limit with several trailer rows. With two trailer rows and a last loaded position of 23, a file of 24 lines has its trailer on lines 23 and 24: line 23 was loaded and must go, line 24 was not. It would also leave odd trailers going through the split. Reading all lines into an array first would work too, but it holds the whole file in memory for the sake of a few lines, whereas the queue never holds more than the trailer count plus one.

The limit has to be checked against the position of the released line, not of the line just read. Queued lines are consecutive, so the released one sits at dataPosition minus the trailer count. With one trailer row, reading line 24 releases line 23, which is still within a limit of 23; reading line 25 releases line 24, which is not. Comparing dataPosition itself would lose a row at the boundary, so this is the arithmetic a test should pin most tightly.

Without trailer rows the queue is transparent: each line goes in and comes straight out, and the position test is the same comparison as before. The existing test that builds this importer passes one header row, a pipe delimiter and zero trailer rows, so it should see the same loading as now. A negative trailer count makes the present removal loop do nothing, so I clamp it to zero; otherwise the queue bookkeeping would make no sense.

A file with fewer lines after the header than trailer rows fails today, because the index in DiscardTrailerLines drops below zero and the outer catch turns the exception into false. I want to keep that false and not let a truncated file pass as an empty one. After the read loop I compare the queue with the trailer count and throw an InvalidDataException, which the same outer catch logs. The exception type and message in the log differ, but they now state the cause. One case deliberately changes from false to true: a long file whose limit admits fewer rows than the trailer count, which now loads the admitted rows.

Moving the fitting of one line into its own method, LoadDataLine, keeps the read loop about positions only. The order of steps stays: split with the cap, RemoveExtraDelimeters on a mismatch, ReplaceTextQualifiers if a qualifier is set, then the second split with or without ReplaceMaskingString. The masking flag becomes a local computed per line, so the reset at the end of each row is no longer needed. The inner catch still logs and rethrows, so a bad data line is logged twice and yields false as it does now.

The raw text deserves a way out. DiscardTrailerLines already concatenates each row it removes into a pipe-separated string and then does nothing with it, and that string is built from the fitted values, not from the file. Trailer lines often carry counts or totals, so a caller may well want them. DiscardedTrailerLines returns a read-only wrapper over a list that LoadData clears before doing anything else and fills only once the whole file is read. After a failed load it is therefore empty and does not show lines from an earlier file.

DiscardTrailerLines is public, so I keep it with its present effect on the table, although LoadData has no more use for it. I do drop the string it builds, since nothing reads it and the real text is now available. Its comment has to warn that calling it after LoadData takes away further rows, which are data rows. The summary at the top also describes the old order of work, and the comment on LoadData does not mention trailer rows, so both need new wording.

Blank lines at the end of a file keep counting as lines. An empty last line is a data line today and gets removed as the trailer, and it will occupy a trailer position in the queue as well. Ignoring blank lines would be a different rule, and would shift which rows are dropped for files that load correctly now, so I leave that alone.

For tests I would cover the 30-line case with its 20 rows and single trailer line, and its neighbours at 23 and 24 lines, where 19 and 20 rows should result. Then a trailer with too many fields, which must appear verbatim in DiscardedTrailerLines while the data rows load; two trailer rows, to confirm file order; and a file shorter than its trailer count, which must return false with an empty list. A repeated load on the same object should show that the list holds only the latest trailer.

@@ -4,9 +4,11 @@
  * RowDefinition_ByRowTypeName with the given row type name. It adds one string column and one
  * MetaColumn per returned row, in the order the procedure returns them. LoadData needs those
  * columns to exist first. It loads each line after the leading rows up to the IgnoreAfterRow
- * limit, fits it to the column count, and then removes trailer rows with DiscardTrailerLines.
+ * limit and fits it to the column count. The last lines of the file, as many as there are trailer
+ * rows to ignore, are never parsed. Their raw text is available in DiscardedTrailerLines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -29,6 +31,10 @@
         private int _headerRowsToIgnore;
         private char _dataDelimiter;
         private int _trailerRowsToIgnore;
+        /// <summary>
+        /// Raw text of the trailer lines found by the last LoadData call, in file order.
+        /// </summary>
+        private readonly List<string> _discardedTrailerLines = new List<string>();
         private ImportDataDefinition.ImportDataDefinition _fileImportDefinition;
         /// <summary>
         /// Set when the definition has a TextQualifier. LoadData then replaces qualifiers on each
@@ -82,6 +88,20 @@
             set
             {
                 _trailerRowsToIgnore = value;
+            }
+        }
+
+        /// <summary>
+        /// The trailer lines that the last LoadData call kept out of the DataTable, exactly as
+        /// they stand in the file and in file order. Empty before the first load, after a failed
+        /// load, and when there are no trailer rows to ignore. The list is read-only and follows
+        /// the next LoadData call, so copy it to keep the lines of an earlier load.
+        /// </summary>
+        public IList<string> DiscardedTrailerLines
+        {
+            get
+            {
+                return _discardedTrailerLines.AsReadOnly();
             }
         }
 
@@ -231,13 +251,18 @@
 
 
         /// <summary>
-        /// Reads in the energy data and populates the temporary staging table
-        /// </summary>
-        /// <returns>False, if the header rows and data rows do not match</returns>
+        /// Reads in the energy data and populates the temporary staging table. Trailer rows are
+        /// counted from the end of the file, whatever the IgnoreAfterRow limit is, and are kept
+        /// in DiscardedTrailerLines instead of being loaded.
+        /// </summary>
+        /// <returns>False, if a line cannot be loaded, or if fewer lines follow the header rows
+        /// than there are trailer rows to ignore</returns>
         public override bool LoadData()
         {
             try
             {
+                _discardedTrailerLines.Clear();
+
                 FileInfo flatFile = new FileInfo(ImportFileName);
                 int dataPosition = 1;
                 int numOfColumns = DataTable.Columns.Count;
@@ -245,53 +270,31 @@
                 // plus the definition's HeaderRowsToIgnore, so 20 and 3 give a last loaded
                 // position of 23.
                 int maxLines = (_fileImportDefinition.FileFormatInfo.IgnoreAfterRow == 0) ? 999999999 : _fileImportDefinition.FileFormatInfo.IgnoreAfterRow + _fileImportDefinition.FileFormatInfo.HeaderRowsToIgnore;
-                bool replaceMasking = false;
+                // A negative count means that there are no trailer rows.
+                int trailerRows = Math.Max(0, _trailerRowsToIgnore);
+                // The most recent lines after the header. A line may still be a trailer row until
+                // trailerRows further lines have been read, so it waits here until then.
+                Queue<string> heldLines = new Queue<string>();
 
                 using (StreamReader reader = flatFile.OpenText())
                 {
                     string line = null;
-                    string[] dataColumn = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-
-                        if (dataPosition <= _headerRowsToIgnore || dataPosition > maxLines)
+                        // Header lines are ignored and never count as trailer rows.
+                        if (dataPosition > _headerRowsToIgnore)
                         {
-                            // to ignore comments and others
-                        }
-                        else
-                        {
-                            // The split is capped at numOfColumns + 1 pieces, so both extra and
-                            // missing delimiters show up as a length that differs from the
-                            // database column count.
-                            dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
-                            try
+                            heldLines.Enqueue(line);
+
+                            if (heldLines.Count > trailerRows)
                             {
-                                if (numOfColumns != dataColumn.Length)
-                                {
-                                    line = RemoveExtraDelimeters(line, _dataDelimiter, _fileImportDefinition.FileFormatInfo.TextQualifier, _isTextQualifier);
-                                    replaceMasking = true;
-                                }
-
-                                if (_isTextQualifier)
-                                    line = ReplaceTextQualifiers(line, _fileImportDefinition.FileFormatInfo.TextQualifier);
-
-                                if (replaceMasking)
-                                    dataColumn = ReplaceMaskingString(line.Split(new char[] { _dataDelimiter }, numOfColumns + 1), _dataDelimiter.ToString());
-                                else if (_isTextQualifier)
-                                    dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
-                                
-                                // Reset on every row, so the masking path applies only to the line
-                                // that was mismatched.
-                                replaceMasking = false;
-
-                                DataTable.Rows.Add(dataColumn);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Logged here and again by the outer catch, which then returns
-                                // false instead of throwing.
-                                LoggingManager.LogGalveVoSystemError(ex.Message, ex);
-                                throw ex; 
+                                string dataLine = heldLines.Dequeue();
+
+                                // Held lines are consecutive, so the released line stands
+                                // trailerRows positions before the one just read. The limit
+                                // applies to the position of the released line.
+                                if (dataPosition - trailerRows <= maxLines)
+                                    LoadDataLine(dataLine, numOfColumns);
                             }
                         }
 
@@ -299,9 +302,17 @@
                     }
                 }
 
-                // Always runs after the read loop, even when IgnoreAfterRow has already ended
-                // loading early.
-                DiscardTrailerLines();
+                // A file that is too short for its trailer rows is probably truncated. The catch
+                // below logs this and returns false.
+                if (heldLines.Count < trailerRows)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Expected {0} trailer rows but found only {1} lines after the header rows.",
+                        trailerRows, heldLines.Count));
+                }
+
+                // What is still held at the end of the file is the trailer.
+                _discardedTrailerLines.AddRange(heldLines);
 
                 return true;
             }
@@ -314,9 +325,47 @@
         }
 
         /// <summary>
+        /// Fits one data line to the column count and adds it to the DataTable.
+        /// </summary>
+        /// <param name="line">Raw line from the file</param>
+        /// <param name="numOfColumns">Number of columns defined in the database</param>
+        private void LoadDataLine(string line, int numOfColumns)
+        {
+            // The split is capped at numOfColumns + 1 pieces, so both extra and missing delimiters
+            // show up as a length that differs from the database column count.
+            string[] dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
+            // The masking path applies only to a line that is mismatched.
+            bool replaceMasking = numOfColumns != dataColumn.Length;
+
+            try
+            {
+                if (replaceMasking)
+                    line = RemoveExtraDelimeters(line, _dataDelimiter, _fileImportDefinition.FileFormatInfo.TextQualifier, _isTextQualifier);
+
+                if (_isTextQualifier)
+                    line = ReplaceTextQualifiers(line, _fileImportDefinition.FileFormatInfo.TextQualifier);
+
+                if (replaceMasking)
+                    dataColumn = ReplaceMaskingString(line.Split(new char[] { _dataDelimiter }, numOfColumns + 1), _dataDelimiter.ToString());
+                else if (_isTextQualifier)
+                    dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
+
+                DataTable.Rows.Add(dataColumn);
+            }
+            catch (Exception ex)
+            {
+                // Logged here and again by the catch in LoadData, which then returns false
+                // instead of throwing.
+                LoggingManager.LogGalveVoSystemError(ex.Message, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes the current last row _trailerRowsToIgnore times: 6 rows and 1 trailer row remove
         /// index 5 only. If there are fewer rows than the count, the index goes below zero and an
-        /// exception is thrown.
+        /// exception is thrown. LoadData does not use this method, because it never loads trailer
+        /// rows. Calling it after LoadData removes data rows.
         /// </summary>
         public void DiscardTrailerLines()
         {
@@ -325,12 +374,6 @@
             for (int i = 0; i < _trailerRowsToIgnore; i++)
             {
                 discardLineIndex = lastIndex - i;
-                string line = string.Empty;
-                for (int j = 0; j < DataTable.Columns.Count; j++)
-                {
-                    line = string.Format("{0}{1}|",line, DataTable.Rows[discardLineIndex][j]);
-                }
-
                 DataTable.Rows.RemoveAt(discardLineIndex);
             }
         }
